In the shop's purchase panel, the rule that turns a quantity into a displayed cost, red when the player cannot afford it, is written out twice: once for the plus and minus buttons and once for typing into the quantity field. Opening an item reaches the same rule only by faking a button press with no button. Any change to pricing or colouring has to be made twice, and the two can drift apart. We want the rule to live in one place that all three situations share, with costs, colours and quantities exactly as today.

The purchase panel has to show a total cost in three situations: a quantity button is pressed, a number is typed into the field, or an item is opened. The total is a unit price times the quantity, wrapped in the [FF2525] markup when it exceeds the matching balance. For price_goods_sort 6 the unit price is goodsVo._buyPrice and the balance is Common.userVo.money. For sort 12 they are dataVo.price and Common.userVo.honor.

Today onInputChangeNum carries that whole calculation inline, and addNum carries the same calculation again, differing only in spacing. Nothing ties the two together. If someone adjusts the price source or the colour in one and forgets the other, the player sees one cost after typing 4 and another after stepping up to 4 with the button. That is the real risk here, more than the length of the code.

The third situation is more awkward. showBuyInfo sets the quantity to "1" and then calls addNum(null, true), which pretends to be a press without a button. To support that, addNum wraps its stepping and clamping in a check for a null go, and a comment has to explain the special meaning. A button handler therefore doubles as a cost refresher, purely because the cost rule has no name of its own.

I give the rule its own private method, showCost, which takes the quantity and writes costMoney. The calculation already in addNum can become its body almost as it stands, since the only local it depends on is nowNum, and the rest is nowShopItem, costMoney and the balances in Common.userVo. addNum then ends just before it, after calling showCost and writing the quantity back, and onInputChangeNum replaces its copy with the same call. I keep the parameter name nowNum so that the body and its worked example still read correctly.

The alternative the code suggests is to let onInputChangeNum call addNum with a null go, as showBuyInfo does. That removes the duplicate too, but it spreads the odd convention further, and addNum would still need the null branch. I also considered having a helper return the cost as a number, but then I would have to commit to a numeric type for prices and balances that are declared elsewhere. Keeping the arithmetic inside the method with its existing expressions avoids that question.

Once showBuyInfo calls showCost(1) directly, no call in this class passes a null go to addNum any more. The method is private, and its other use is as a press handler, where the listener should always pass the object it is attached to. So the null check can go. What remains is a step of plus or minus one depending on whether go.name is "addBt", followed by a lower bound of 1, which I write with Math.Max. System is already used here for Exception, so no import is needed.

Take a sort 6 item with _buyPrice 50, a money balance of 150 and "3" in the field. Pressing addBt makes nowNum 4 at present, the cost is 200, the label becomes "[FF2525]200[-]" and the field becomes "4". With the new lines the step again gives 4, Math.Max leaves it alone, showCost(4) computes 200 against 150 and writes the same red text, and "4" goes back into the field. Typing "4" takes the other handler and arrives at the same showCost(4).

Opening a sort 12 item with a price of 30 and 20 honor shows the third path. Now addNum(null, true) parses "1", skips the stepping, writes "[FF2525]30[-]" and puts "1" back into a field that already holds it. Afterwards showCost(1) writes the same label without the parse or the redundant write. The public signature of showBuyInfo does not move, so the item rows that call ShopWin.Instance.showBuyInfo(this) are unaffected.

Order and failure behaviour deserve care. In both handlers the cost is written before inputNum.value, and I keep that order, because assigning the value can fire the change handler. The call in onInputChangeNum stays inside its try, so a failure in the calculation is still swallowed there, while addNum remains without one. A sort other than 6 or 12 still leaves the label alone, since neither branch matches. The comments in showBuyInfo that mention addNum must now name showCost, otherwise they would describe a call that no longer happens.

A test should pin the label and the field together for each route: stepping up, stepping down from 1 so the field stays at "1", typing "0" so it becomes "1", and opening an item. Each should be tried with a balance just below the total and one exactly equal to it, because the comparison is strict and an equal balance must stay uncoloured. Checking that typing a quantity and stepping to it give identical text would guard the property this work is about.

@@ -237,27 +237,23 @@
     /// </summary>
     private void addNum(GameObject go, bool s)
     {
-        // Acts only on press. A null go means showBuyInfo is asking for a cost refresh without
-        // changing the quantity.
+        // Acts only on press.
         if (!s) return;
         // This parse is not wrapped in a try, unlike the one in onInputChangeNum.
         int nowNum = int.Parse(inputNum.value);
-        if (go != null)
-        {
-            if (go.name == "addBt")
-            {
-                nowNum += 1;
-            }
-            else
-            {
-                nowNum -= 1;
-            }
-            // The quantity is clamped at 1 at the bottom only; there is no upper limit here.
-            if (nowNum < 1)
-            {
-                nowNum = 1;
-            }
-        }      
+        nowNum += go.name == "addBt" ? 1 : -1;
+        // The quantity is clamped at 1 at the bottom only; there is no upper limit here.
+        nowNum = Math.Max(nowNum, 1);
+        showCost(nowNum);
+        // Writes the clamped quantity back, so the field shows the same number the cost was
+        // computed from.
+        inputNum.value = nowNum.ToString();
+    }
+    /// <summary>
+    /// 显示当前商品的总价,余额不足时显示为红色
+    /// </summary>
+    private void showCost(int nowNum)
+    {
         // Worked example: value "3", addBt pressed, so nowNum is 4. With _buyPrice 50 the cost is
         // 200, and with money 150 the label becomes "[FF2525]200[-]", the NGUI colour markup for
         // red. If price_goods_sort is neither 6 nor 12, the cost label is left as it was.
@@ -284,9 +280,6 @@
                 costMoney.text = (nowShopItem.dataVo.price * nowNum).ToString();
             }          
         }
-        // Writes the clamped quantity back, so the field shows the same number the cost was
-        // computed from.
-        inputNum.value = nowNum.ToString();
     }
     /// <summary>
     /// 输入改变事件
@@ -302,29 +295,7 @@
             {
                 nowNum = 1;
             }
-            if (nowShopItem.dataVo.price_goods_sort == 6)
-            {
-                var cost = nowShopItem.goodsVo._buyPrice * nowNum;
-                if (cost > Common.userVo.money)
-                {
-                    costMoney.text = "[FF2525]" + cost + "[-]";
-                }
-                else
-                {
-                    costMoney.text = cost.ToString();
-                }
-            }
-            else if (nowShopItem.dataVo.price_goods_sort == 12)
-            {
-                if (nowShopItem.dataVo.price * nowNum > Common.userVo.honor)
-                {
-                    costMoney.text = "[FF2525]" + (nowShopItem.dataVo.price * nowNum) + "[-]";
-                }
-                else
-                {
-                    costMoney.text = (nowShopItem.dataVo.price * nowNum).ToString();
-                }
-            }
+            showCost(nowNum);
             inputNum.value = nowNum.ToString();
         }
         catch
@@ -402,7 +373,7 @@
     public void showBuyInfo(ItemShopList __item)
     {
         buyInfoBox.gameObject.SetActive(true);
-        // nowShopItem must be assigned before addNum(null, true) at the end, because that call
+        // nowShopItem must be assigned before showCost(1) at the end, because that call
         // reads it.
         this.nowShopItem = __item;
         goodsImg.spriteName = nowShopItem.goodsVo._icon;
@@ -428,10 +399,10 @@
         goodsBg.spriteName = "goodsBg_" + nowShopItem.goodsVo._goodsSortId + "_" + nowShopItem.goodsVo._rank;
         goodsExplain.text = string.Format(IncClass.Inter(399), nowShopItem.goodsVo._nowNum);
         goodsInfo.text = nowShopItem.goodsVo._info;
-        // The quantity is reset to 1 for every opened item, and addNum then recolours the cost
+        // The quantity is reset to 1 for every opened item, and showCost then recolours the cost
         // against the current balance.
         inputNum.value = "1";
-        addNum(null,true);
+        showCost(1);
     }
     /// <summary>
     /// 购买道具
